In the tournament selection dialog, widening the window makes the list wider but the tournament name column stays the same size, so long names remain cut off beside empty space. The extra width should go to the names, because similarly named tournaments are hard to tell apart.

The list is anchored to all four sides, so it stretches with the window. Its columns do not take part in that: colName gets a width of 300 and colDates a width of 160 once during setup, and the two event handlers attached beside the list's size concern selection and double click. A name that needs more than 300 pixels is therefore clipped however large the window gets, and the added space stays blank to the right of the dates. The user can probably still drag the header divider, but enlarging the window ought to be enough.

I want the name column to take what the dates column leaves each time the list is resized. The built-in width of -2, which makes a column fill the list, suits the last column, and here that is the dates column, which does not need the room. Working from the list's outer width, less its borders and a vertical scroll bar, is steadier than using the client width, which changes when a scroll bar comes or goes. The cost is a narrow blank strip when the list is too short to scroll. I keep 300 as a lower limit, shared by setup and the resize calculation, so the two cannot drift apart.

Assuming two-pixel borders and a 17-pixel scroll bar, a list stretched to 880 has a name column of 300 today; with the change it gets 880 - 4 - 17 - 160, which is 699. At the designed width of 480 the same sum gives 299, so the limit applies and the column is 300, exactly as now. Below that width the column also stays at 300 and the list scrolls sideways as before. If the user has widened the dates column, its current width is what gets subtracted. A name column dragged by hand is recalculated at the next resize, which I accept.

The calling form passes the tournaments in and reads Tournament back, and neither of those is affected. A test should pin down that the name column is 300 at the designed size, grows by the same amount as the list once past the limit, returns to 300 when the list shrinks again, and that the dates column keeps its width throughout.

@@ -47,6 +47,22 @@
             butOk.Enabled = lvTournaments.SelectedItems.Count == 1;
         }
 
+        private const int MinNameWidth = 300;
+
+        /// <summary>
+        /// Gives the name column the width that the dates column leaves over.
+        /// </summary>
+        private void lvTournaments_Resize(object sender, EventArgs e)
+        {
+            // Always leave room for a vertical scroll bar, so that its
+            // appearance does not bring up a horizontal one as well.
+            int width = lvTournaments.Width
+                - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - colDates.Width;
+            colName.Width = Math.Max(MinNameWidth, width);
+        }
+
         private void butOk_Click(object sender, EventArgs e)
         {
             if (lvTournaments.SelectedItems.Count != 1)
@@ -70,7 +86,7 @@
             this.lblInstructions.Text = "Select the tournament to import:";
 
             this.colName.Text = "Tournament";
-            this.colName.Width = 300;
+            this.colName.Width = MinNameWidth;
             this.colDates.Text = "Location / dates";
             this.colDates.Width = 160;
             this.lvTournaments.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -82,6 +98,7 @@
             this.lvTournaments.Size = new System.Drawing.Size(480, 260);
             this.lvTournaments.View = View.Details;
             this.lvTournaments.SelectedIndexChanged += new EventHandler(this.lvTournaments_SelectedIndexChanged);
+            this.lvTournaments.Resize += new EventHandler(this.lvTournaments_Resize);
             this.lvTournaments.DoubleClick += new EventHandler(this.butOk_Click);
 
             this.butOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
